The orientation controller always lets the screen turn to upside-down portrait. Autorotation enables it, the hand-driven rotation path on devices without OS autorotation follows the sensor into it, and a locked orientation restores it from saved preferences. On many phones that orientation is unwanted and easy to trigger by accident, and players have no way to turn it off.

Add a player setting that allows or forbids upside-down portrait. It should persist across launches and apply on every device path, including a saved locked orientation. The default must keep today's behaviour.

The controller runs rotation in one of two modes. If `supportAutoRotate` is true, `UpdateAutoRotate` hands rotation to the OS. It sets `Screen.orientation` to `AutoRotation` when unlocked and sets all four `autorotateTo*` flags to `!orientationLocked`. On the Amazon models that fail the device-model check, `supportAutoRotate` is false, all four flags are cleared, and `Update` maps `Input.deviceOrientation` onto `Screen.orientation` itself. In both modes upside-down portrait is treated like the other three orientations. `autorotateToPortraitUpsideDown` follows the lock flag alone, and the switch in `Update` has a `PortraitUpsideDown` case that always applies it. Nothing lets the player exclude that one orientation, so that is the gap.

The fix follows the pattern `OrientationLock` already sets. I add a boolean field and a public `AllowUpsideDown` property. It is persisted under its own PlayerPrefs key, read in `Awake` with a default of 1, so existing installs and first launches behave exactly as today. This is a new key. The existing `OrientationLock` and `Orientation` keys keep their meaning and values, so saved data is unaffected. The property is a new public name because callers, probably a settings screen, must reach it the same way they reach `OrientationLock`.

In the OS-driven mode the change is one line. The upside-down flag becomes `!orientationLocked && allowUpsideDown`, and the other three flags stay as they are. The OS then chooses only among the orientations still enabled. I considered forcing `Screen.orientation` to `Portrait` when the setting is turned off while the screen is upside down. In the unlocked autorotate case, though, any fixed assignment to `Screen.orientation` takes the app out of autorotation. It would then undo, within the same frame, the `AutoRotation` that `UpdateAutoRotate` has just requested. So in that case I rely on the flags. The OS will probably leave upside-down at its next rotation decision, which is how the existing lock works there too.

The other cases need an explicit move, because a fixed orientation does not re-evaluate by itself. These are a locked orientation in either mode and the manual mode generally. I add a private `LeaveUpsideDown` helper. It returns early when upside-down is allowed, and also when OS autorotation is active and unlocked. Otherwise, if `Screen.orientation` is `PortraitUpsideDown`, it sets `Portrait`. When locked, it also calls the existing `SaveOrientation`, so the stored lock orientation matches what the player now sees. Without that, turning the setting back on later would restore an orientation the player never chose to lock in.

The manual path in `Update` changes in its switch. The `PortraitUpsideDown` case assigns only when `allowUpsideDown` is true. Otherwise the reading is recorded in `lastDeviceOrientation` and the screen stays where it was. That matches how face-up, face-down and unknown readings are already handled, and how the OS behaves when an orientation is disabled. The comment above the change check lists the readings that leave the screen unchanged, so it has to mention this case or it becomes false. I chose "stay put" over mapping upside-down to `Portrait`. Mapping would flip the view when the player turns a landscape device past vertical, and the OS does not do that.

`Update` acts only when `Input.deviceOrientation` differs from `lastDeviceOrientation`, which creates a staleness problem. Suppose the player enables upside-down while already holding the device that way. The reading has not changed, so nothing would happen until the device moves. To handle this, the setter resets `lastDeviceOrientation` to `DeviceOrientation.Unknown`, and the next frame re-applies whatever the sensor reports. If the sensor itself reports `Unknown`, the comparison stays equal and nothing happens. That is harmless because `Unknown` changes nothing anyway. The reset only matters in manual mode, because `Update` returns at once when `supportAutoRotate` is true.

Order matters in the setter and in `Awake`. The setter stores the pref, updates the field, resets the last reading, calls `UpdateAutoRotate`, and then calls `LeaveUpsideDown`. The helper skips the autorotate-unlocked case, so it never undoes the `AutoRotation` that `UpdateAutoRotate` has just requested. In `Awake`, the new pref must be read before `UpdateAutoRotate`, for the same reason the existing comment gives about the lock flag. I widen that comment to cover both flags. Inside the `if (orientationLocked)` block, after the saved orientation is restored, I call `LeaveUpsideDown`. That catches a lock saved as upside-down before the player forbade it.

Two examples show the difference. First, an Amazon device on the manual path, unlocked, with the setting off, turned from portrait to upside-down. Today `Update` sees the reading change and sets `Screen.orientation` to `PortraitUpsideDown`. With the change it records the reading and leaves the screen in `Portrait`.

Second, a player locked the orientation while upside-down, so the `Orientation` pref holds `PortraitUpsideDown`, and then forbade that orientation. Today the next launch restores `PortraitUpsideDown` in `Awake`. With the change, `LeaveUpsideDown` runs right after the restore, sets `Portrait`, and saves it. Later launches restore `Portrait` directly.

I checked how this interacts with `OrientationLock`. Locking on an autorotate device still sets all four flags to false, because `!orientationLocked && allowUpsideDown` is false whenever the lock is on. Unlocking brings the upside-down flag back only if allowed. The lock setter does not call the new helper, and does not need to. Locking freezes whatever the screen shows, and the screen can only be upside-down while forbidden in the brief autorotate window the flags already close. `reverseLandscape` only affects the two landscape cases, so it is independent.

The header comment at the top summarises what `Awake`, the lock setter and `Update` do. It should also say that the upside-down option is restored and applied alongside the lock, so it still describes the class.

Tests, probably play-mode tests, should pin down the following. The default with no pref matches today's behaviour: the upside-down flag equals `!orientationLocked`, and the manual path applies `PortraitUpsideDown`. With the setting off, the autorotate flag is false even when unlocked. The manual path ignores an upside-down reading but still records it. A locked, saved upside-down orientation comes back as `Portrait` and is re-saved. Turning the setting back on in manual mode re-applies the current sensor reading on the next frame. The pref should round-trip through `PlayerPrefs` with default 1.

@@ -3,7 +3,9 @@
  * life of the app. Awake chooses between OS autorotation and manual tracking, restores a locked
  * orientation from PlayerPrefs, then applies the autorotate flags. The OrientationLock setter
  * saves the choice and reapplies those flags. Update rotates by hand only where OS autorotation is
- * off and the lock is off.
+ * off and the lock is off. The AllowUpsideDown setting is restored and applied alongside the lock;
+ * when it is off, upside-down portrait is never chosen by the OS flags, by Update or by a restored
+ * locked orientation.
  */
 using UnityEngine;
 using System;
@@ -31,11 +33,14 @@
 			reverseLandscape = true;
 		}
 		
-		// Must be read before UpdateAutoRotate, which uses the lock flag.
+		// Both must be read before UpdateAutoRotate, which uses the lock and upside-down flags.
 		orientationLocked = PlayerPrefs.GetInt("OrientationLock", 0) == 1;
+		allowUpsideDown = PlayerPrefs.GetInt("OrientationAllowUpsideDown", 1) == 1;
 		if (orientationLocked) {
 			// load the last orientation
 			Screen.orientation = (ScreenOrientation)PlayerPrefs.GetInt("Orientation", (int)(ScreenOrientation.Portrait));
+			// a lock saved while upside down may no longer be allowed
+			LeaveUpsideDown();
 		}
 
 		UpdateAutoRotate();
@@ -64,9 +69,29 @@
 				Screen.orientation = ScreenOrientation.AutoRotation;
 			}
 			Screen.autorotateToPortrait = !orientationLocked;
-			Screen.autorotateToPortraitUpsideDown = !orientationLocked;
+			Screen.autorotateToPortraitUpsideDown = !orientationLocked && allowUpsideDown;
 			Screen.autorotateToLandscapeRight = !orientationLocked;
 			Screen.autorotateToLandscapeLeft = !orientationLocked;
+		}
+	}
+	
+	/// <summary>
+	/// Move off the upside-down portrait orientation when it is not allowed. With OS autorotation
+	/// active and unlocked the autorotate flags handle this instead, since a fixed orientation
+	/// here would turn autorotation off.
+	/// </summary>
+	private void LeaveUpsideDown() {
+		if (allowUpsideDown)
+			return;
+		if (supportAutoRotate && !orientationLocked)
+			return;
+		
+		if (Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
+			Screen.orientation = ScreenOrientation.Portrait;
+			if (orientationLocked) {
+				// keep the saved lock orientation in step with the screen
+				SaveOrientation();
+			}
 		}
 	}
 	
@@ -88,6 +113,25 @@
 		}
 	}
 	
+	private bool allowUpsideDown;
+	
+	/// <summary>
+	/// Allow or forbid the upside-down portrait orientation.
+	/// </summary>
+	public bool AllowUpsideDown {
+		get {
+			return allowUpsideDown;
+		}
+		set {
+			PlayerPrefs.SetInt("OrientationAllowUpsideDown", value ? 1 : 0);
+			allowUpsideDown = value;
+			// Make Update re-apply the current reading on manual-rotation devices.
+			lastDeviceOrientation = DeviceOrientation.Unknown;
+			UpdateAutoRotate();
+			LeaveUpsideDown();
+		}
+	}
+	
 	private bool reverseLandscape;
 	
 	/// <summary>
@@ -101,8 +145,9 @@
 		if (orientationLocked)
 			return;
 		
-		// Acts only on a change; face-up, face-down and unknown readings are recorded but leave
-		// the screen unchanged.
+		// Acts only on a change; face-up, face-down and unknown readings, and upside-down
+		// readings when that orientation is not allowed, are recorded but leave the screen
+		// unchanged.
 		if (Input.deviceOrientation != lastDeviceOrientation) {
 			lastDeviceOrientation = Input.deviceOrientation;
 			
@@ -123,7 +168,8 @@
 				Screen.orientation = ScreenOrientation.Portrait;
 				break;
 			case DeviceOrientation.PortraitUpsideDown:
-				Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+				if (allowUpsideDown)
+					Screen.orientation = ScreenOrientation.PortraitUpsideDown;
 				break;
 			}
 		}
